When handling a message that sets inbound request parameters fails, the outcome misleads whoever reads it. If the entity manager rejects the parameters, the notification still says the callback threw an exception, even though the callback never ran or was never supplied. The caller also receives a reflection wrapper instead of the exception that was actually raised.

Make the first notification say which step failed, keeping today's text for real callback failures. Let the original exception reach the caller with its stack trace. There should still be two notifications per failure, and the message must stay unhandled.

The worker does two things in one try: it calls SetInboundRequestParameters on the entity manager, then runs message.Callback if there is one. Both share a single catch, which always broadcasts "SetInboundRequestParameters Broadcast Message Callback threw an exception", then a second notification carrying the exception, and rethrows. The first text is therefore right only for the second step. A manager failure blames a callback that has not been reached, and because the callback is invoked with a null-conditional, it may not even exist.

The second problem sits one level up. The worker is looked up by name and run through MethodInfo.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. So the bare throw in the worker, which looks as if it passes the failure on intact, does not do that from the caller's point of view. Code around the broadcast that wants to react to a particular exception type has to know that this handler uses reflection and dig out InnerException. That is an implementation detail leaking through.

Take a manager that throws an ArgumentException. Today the first notification names the callback, the second carries the ArgumentException, and the caller gets a TargetInvocationException around it. With the new lines the first notification reads "SetInboundRequestParameters Broadcast Message could not set the inbound request parameters", the second still carries the ArgumentException, and the caller gets that same ArgumentException. Now take a manager that succeeds and a callback that throws an InvalidOperationException. Both notifications are exactly what they are today, and only the type the caller catches changes, from the wrapper to the InvalidOperationException.

For the worker I give each step its own try and keep the pair of broadcasts in one small private method that takes the text and the exception. A flag recording how far the worker got, read in the one existing catch, would also work, but then the reader has to follow state to learn which text applies. Two blocks say it directly. The helper needs a name of its own: the worker is found by GetMethod with only a name and binding flags, so a second private instance method called SetInboundRequestParameters would make that lookup ambiguous.

For the wrapper I catch TargetInvocationException around the Invoke call alone and rethrow its inner exception through ExceptionDispatchInfo. Writing throw ex.InnerException would give the right type but restart the stack trace in the handler, losing the line in the manager or callback that matters. There is a binding flag that stops reflection from wrapping, but only newer runtimes have it, and I don't want to rely on one here. Keeping the lookup and MakeGenericMethod outside the try means a fault in resolving the method is not mistaken for a worker failure. Only one layer is peeled off, so if the manager itself throws a TargetInvocationException, the caller receives the manager's own.

Handled needs no special care. It is assigned after the invocation, and the rethrow leaves the method before that point, so it stays unset for both kinds of failure. That includes a callback failure after the manager has already accepted the parameters; I keep that as it is and say so in a comment, since treating the message as half done would be a different decision. The header comment has to change too, because it describes any failure in the same terms.

The application builds this handler with an entity manager and adds it to its message handlers, and a test registers it with a recording manager; neither is affected by the change. What still has to be checked is whether anything around the broadcast catches TargetInvocationException on purpose. Tests should pin down the manager failure with and without a callback, that the callback does not run in that case, the callback failure with its existing text, the order of the two notifications, the exact exception instance reaching the caller, and Handled remaining false each time.

@@ -1,14 +1,15 @@
 /*
  * Rebinds a non-generic message to the generic form and closes the private worker over the
  * message's generic argument. The worker passes the parameter string to the manager, then runs the
- * callback. Any failure triggers two notification broadcasts and is rethrown, so Handled is set
- * only on success.
+ * callback. A failure in either step triggers two notification broadcasts, the first of which names
+ * the step, and the worker's own exception reaches the caller, so Handled is set only on success.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
 using SYNOLIO.Mobile.Entity;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SYNOLIO.Mobile.Client.Broadcast.Entity
 {
@@ -34,8 +35,19 @@
                     new object[] { message.Entity, message.Owner, message.InboundRequestParameters, message.Callback }) as SetInboundRequestParametersMessage;
             }
 
-            this.GetType().GetMethod("SetInboundRequestParameters", BindingFlags.NonPublic | BindingFlags.Instance).
-                MakeGenericMethod(message.GetType().GetGenericArguments()[0]).Invoke(this, new object[] { message });
+            MethodInfo worker = this.GetType().GetMethod("SetInboundRequestParameters", BindingFlags.NonPublic | BindingFlags.Instance).
+                MakeGenericMethod(message.GetType().GetGenericArguments()[0]);
+
+            try
+            {
+                worker.Invoke(this, new object[] { message });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the worker throws. Rethrow the worker's own exception
+                // with its stack trace; this also skips the Handled assignment below.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
 
             message.Handled = true;
         }
@@ -44,19 +56,32 @@
         {
             try
             {
-                // This call and the callback share one try, so a manager failure is reported with
-                // the same callback-failure text.
                 this.entityManager.SetInboundRequestParameters<T>(message.Entity, message.InboundRequestParameters);
+            }
+            catch (Exception ex)
+            {
+                this.BroadcastFailure("SetInboundRequestParameters Broadcast Message could not set the inbound request parameters", ex);
+                throw;
+            }
+
+            try
+            {
                 message.Callback?.Invoke();
             }
             catch (Exception ex)
             {
-                this.BroadcastController.BroadcastMessage(new NotificationMessage("SetInboundRequestParameters Broadcast Message Callback threw an exception", true));
-                this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "SetInboundRequestParameters"));
-
-                // Rethrowing skips the Handled assignment in HandleBroadcastMessage.
+                // The manager has already accepted the parameters here, but the message still
+                // counts as unhandled.
+                this.BroadcastFailure("SetInboundRequestParameters Broadcast Message Callback threw an exception", ex);
                 throw;
             }
         }
+
+        // Must not share the worker's name, which HandleBroadcastMessage looks up by reflection.
+        private void BroadcastFailure(string text, Exception ex)
+        {
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(text, true));
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "SetInboundRequestParameters"));
+        }
     }
 }
